During the opening sequence for a new player, the logo always holds for four seconds before role creation, and nothing the player does shortens it. Anyone who has seen it before, or is simply impatient, has to sit through it. Let a tap or click end the logo early, in both standalone and online mode, once it has been up long enough to be seen. Without a tap the timing stays as it is. Also, going back to the login scene while the logo is pending or showing should abandon it, so role creation never starts over the login screen.

AfterLogoShow starts a fade-in and then schedules OnLogoShowFinish by name with a fixed delay of 4 seconds. That timer is the only thing here that moves the sequence on. OnLogoShowFinish then picks between automatic role setup in standalone mode and the role creation panel otherwise. No input is read in between, so the wait is the same for a first-time viewer and for somebody who starts a new role for the tenth time.

The simplest idea would be to shorten the delay, but that takes the logo away from everyone and still leaves no choice. I prefer to keep 4 seconds as the default and let the player cut it short. A full skip of the opening would be a larger decision, because the plots and the battle that the class header describes carry their own state and requests. The logo is a pure wait, so ending it early only brings forward a step that happens anyway.

Update is the natural place to look for the tap, since the component already has one and its setup block runs only once. I put the check after that block, so it runs each frame and costs a single boolean test when no logo is up. A flag set in AfterLogoShow says whether the logo is showing, and a start time taken from Time.time says for how long. Invoke also runs on scaled time, so both measurements follow the same clock.

A tap should not count from the first instant. The fade-in is called with a 1 that is probably its length in seconds, and a player who is still tapping from the login screen would otherwise dismiss a logo that has barely appeared. I set a minimum of 1.5 seconds. Taps released before that are ignored and not remembered, which keeps the rule easy to explain: tap again once the logo is clearly up.

I read the release of button 0 and not the press. In online mode the role creation panel is started directly from OnLogoShowFinish, and if the press triggered it, the finger would still be down when the panel arrives and its release could land on a control there. Using the release means the touch is already over. Unity reports a single touch as mouse button 0 by default, so the same check serves phones and desktop, provided the project has not switched that simulation off, which still has to be checked.

The important invariant is that OnLogoShowFinish runs once per logo. If the tap called it and left the timer alone, the timer would fire later and create the role a second time. So OnLogoShowFinish itself first cancels the logo timers and clears the flag, whichever way it was reached. If the tap comes first, the timer is gone; if the timer comes first in the same frame, the flag is already false and the tap finds nothing to end. Cancelling a timer that has just fired is harmless.

Some concrete cases, measured from AfterLogoShow. With a release at 2.0 seconds, the present code does nothing until 4 seconds, while the new code moves on at 2.0. With a release at 0.6 seconds, both carry on, and with no further tap both finish at 4 seconds. With releases at 0.6 and 1.8, the first is ignored and the second ends the logo.

Going back to login needs attention as well. AppUtils calls GotoLoginScene whenever the app object exists and is active, which can be the case during the logo. The teardown hides that object, but a pending Invoke in Unity survives SetActive(false). If the player leaves at 2 seconds, OnLogoShowFinish today still fires 2 seconds later behind the login screen. In standalone mode that begins role setup, and online it tries to start a coroutine on an inactive object. With a new flag involved, leaving it set across a later reuse of the object would be worse still.

So GotoLoginScene cancels the logo before anything else in its teardown. It drops both timers, the one for AfterLogoShow, which is probably scheduled by name while the logo level loads, and the one for OnLogoShowFinish, and it resets the flag. Doing it first means that a failure in a later teardown step cannot leave a timer behind. When no logo is pending the call changes nothing, so an ordinary logout goes through the same steps as before.

A test should pin down four things: no tap gives the finish at 4 seconds, an early tap is ignored, a tap after the minimum finishes exactly once with no second finish later, and leaving for login before or during the logo means the finish never runs. The first and third deserve checking in standalone mode too, because both modes share the same entry. The comments on the wait, the teardown order and the opening sequence also need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Boots and drives the game client from one persistent object. Awake registers the instance and
  * sets up the UI manager. The first Update runs the one-time manager setup, loads the player's
  * data and calls GoStartGame. That either enters the world at once or, in NewPlayerMode, runs the
- * opening sequence: logo level, role creation, opening plot 1601013 on map 800, a scripted battle,
+ * opening sequence: logo level, which a tap can end early, role creation, opening plot 1601013 on
+ * map 800, a scripted battle,
  * plot 1601014, then StartGame. GotoLoginScene tears the session down and returns to login. A
  * later InitAppManager reuses the hidden object through ReInitAppManager.
  */
@@ -37,6 +38,20 @@
 	private GameObject SetRoleGO;
 	private ChoseRole mChoseRole;
 	private UISprite _manualItemSprite;
+
+	/// <summary>
+	/// Seconds the logo stays up when nobody taps, and the shortest time it stays up before a tap
+	/// can end it. Both count from AfterLogoShow.
+	/// </summary>
+	private const float LogoShowTime = 4f;
+	private const float LogoMinShowTime = 1.5f;
+
+	/// <summary>
+	/// True from AfterLogoShow until the logo ends or is cancelled. The start is kept in Time.time,
+	/// the same scaled clock that Invoke uses.
+	/// </summary>
+	private bool _logoShowing = false;
+	private float _logoShowStart = 0f;
 	
 	/// <summary>
 	/// Stays null until the first InitAppManager call. After that it is kept, and later calls only
@@ -103,12 +118,14 @@
 	}
 
 	/// <summary>
-	/// Teardown order: stop connection checking, log out only while the socket link is open,
-	/// destroy the login, story, battle and world managers, clear the player data and role panel,
-	/// hide this object, reload the data cache, reset the camera, then start login.
+	/// Teardown order: cancel a pending or showing logo, stop connection checking, log out only
+	/// while the socket link is open, destroy the login, story, battle and world managers, clear
+	/// the player data and role panel, hide this object, reload the data cache, reset the camera,
+	/// then start login.
 	/// </summary>
 	public void GotoLoginScene()
 	{
+		CancelLogoShow();
 		XSocketMsgSyn.CheckConnected = false;
 		UIManager.Instance.UIMode = UIManager.UI_MODES.WORLD;
 		if (XSocket.IsOnLink) {
@@ -201,6 +218,8 @@
 
 			PlayerModel.Instance.UpdateDownLoadBtnInMianUI ();
         }
+
+		CheckLogoTap();
 	}
 
     /// <summary>
@@ -359,18 +378,52 @@
 	}
 
 	/// <summary>
-	/// Fades in from the logo, then waits 4 s before role creation.
+	/// Fades in from the logo, then waits LogoShowTime before role creation. CheckLogoTap can end
+	/// the wait early.
 	/// </summary>
 	void AfterLogoShow(){
 		NGUIFadeInOut.FadeIn(null, 1, 0);
-		Invoke("OnLogoShowFinish", 4f);
+		_logoShowing = true;
+		_logoShowStart = Time.time;
+		Invoke("OnLogoShowFinish", LogoShowTime);
+	}
+
+	/// <summary>
+	/// Ends the logo on a tap once LogoMinShowTime has passed. It reacts to the release, so the
+	/// same touch cannot hit anything on the role creation panel that comes next.
+	/// </summary>
+	private void CheckLogoTap()
+	{
+		if (!_logoShowing || Time.time - _logoShowStart < LogoMinShowTime)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			OnLogoShowFinish();
+		}
+	}
+
+	/// <summary>
+	/// Drops both logo timers. Pending Invoke calls survive SetActive(false), so GotoLoginScene
+	/// has to cancel them explicitly.
+	/// </summary>
+	private void CancelLogoShow()
+	{
+		CancelInvoke("AfterLogoShow");
+		CancelInvoke("OnLogoShowFinish");
+		_logoShowing = false;
 	}
 
     /// <summary>
+    /// Reached by the timer or by a tap; the other one is cancelled first, so this runs once per logo.
     /// Standalone mode creates the role automatically; otherwise the role creation panel is shown.
     /// </summary>
     void OnLogoShowFinish()
     {
+        CancelLogoShow();
+
         if (StandAloneModel.getCurrMode())
         {
             setRoleInfoAuto();
